The progress bar lets you choose which way its gradient runs, but the fill ignores that choice: it always starts at the left edge and widens to the right. With a Left gradient the bar first shows the end color and reaches the start color only when full. A tall, narrow bar with a Top or Bottom gradient cannot rise or drop at all. Please add an opt-in setting that makes the fill grow the same way the gradient runs. It must be off by default, so existing bars look exactly as they do now.

The last part of OnPaint insets the rectangle, multiplies its width by the progress fraction, adds one to its height and fills the result with the gradient brush. The comment there says it outright: only the width scales with progress, whatever the gradient direction is. So the direction influences the colors, through the brush, and has no say in which part of the area gets covered. That is the whole cause of the gap.

The effect is easiest to see with numbers. Suppose the inset rectangle starts at 2,2 and is 100 wide and 19 high, with a fraction of 0.5. The present lines give a rectangle at 2,2 that is 50 wide and 20 high, and they give that for every direction. For Left that is the half farthest from where the gradient should start, so the first color to appear is the one meant for the end. For Top and Bottom it is a full-height slab on the left, which is a poor reading of progress on a narrow upright bar.

With the new setting on, the same input gives one result per direction. Left covers 52 to 102 horizontally, still 50 wide and 20 high. Top keeps the full width of 100 and covers 12 to 22 vertically. Bottom keeps the full width and covers 2 to 12. Right gives 2,2 with 50 by 20, exactly what is drawn today. With the setting off, every direction takes the Right route and so gets that same rectangle.

I could simply tie the fill to the direction without asking. That would be less code, but any form that already uses a Left, Top or Bottom gradient would change its appearance with no change on its side. A boolean that defaults to false avoids this. A second property of the Direction type, independent of the gradient, would be more flexible, but it would allow combinations such as a fill rising through a sideways gradient, which nobody needs in order to close this gap. One switch that says the fill follows the gradient is enough.

The geometry goes into a small private method that takes the full area and the fraction and returns the covered part. Keeping it inside OnPaint would mean a switch in the middle of the drawing calls. In the method, the choice between old and new behavior is a single expression: the growth side is the configured direction when the setting is on, and Right otherwise. The unlisted case falls to top-to-bottom growth, which serves Bottom.

The order of the two adjustments matters now. At present the extra pixel of height is added after the width is scaled, and since the two are independent the order makes no difference. Once height can scale too, the extra row has to be there before the cut. Otherwise a half-full vertical bar would work from 19 rows, and an empty one would still show a single row. With the row added first, a fraction of 1 returns the whole area in every direction, so a finished bar covers the same pixels however it grew.

Rounding needs a thought for Left and Top, where the moving edge is the near one. The scaled size is truncated to an integer, as it is today, and the position is then derived from the far edge minus that integer. The anchored edge therefore never shifts; only the moving edge steps from pixel to pixel. Scaling the position separately could leave the anchored side jittering by a pixel during an animated step.

The property setter returns early when the value is unchanged, like its neighbors, and otherwise asks for a repaint. It does not need to rebuild the brush, because the colors and their positions stay the same and only the covered part differs. It also has no reason to cancel a running step: the interpolated value reaches this code as a fraction, which applies to height as well as to width. Changing the direction while the setting is on needs a repaint as well; that setter probably triggers one already through its brush rebuild, which should be confirmed.

I mark the property with a default value of false, so the designer does not write it into forms that never touch it. The header comment gets a sentence on how the fill grows, and the comment about only the width scaling has to go, because it stops being true.

A test should pin both sides. Drawing to a bitmap at half progress with the setting off should give the left half for all four directions, and with it on, the right, lower, left and upper half for Left, Top, Right and Bottom. A full bar should look the same with the setting on or off. The controls tests already build a bar with both colors red, a maximum of 100 and a value of 50, then raise it to 100; that setup leaves the new setting off and gets the same rectangles as before.

@@ -4,7 +4,8 @@
  * previous step took and starts a 10 ms timer that only repaints. OnPaint then moves the fill
  * toward the next unit over that recorded duration. Any other Value change, a Minimum or Maximum
  * change, or a resize cancels the animation. Changes to the colors, the direction or the size
- * rebuild the brush.
+ * rebuild the brush. The fill grows from left to right, unless FillAlongGradient is set; then it
+ * grows the same way the gradient runs.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,7 @@
         private Brush gradientBrush;
         private Color fromColor; 
         private Color toColor;
+        private bool fillAlongGradient;
 
         /// <summary>
         /// Length in milliseconds of the animation for the current step; zero turns interpolation
@@ -95,6 +97,24 @@
                 if (value == toColor) return;
                 toColor = value;
                 RebuildBrush();
+            }
+        }
+
+        /// <summary>
+        /// Makes the fill grow toward the side named by <see cref="GradinetKind"/>, starting at the
+        /// opposite edge. When false, the fill always grows from left to right and the direction
+        /// only affects the colors.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FillAlongGradient
+        {
+            get { return fillAlongGradient; }
+            set
+            {
+                if (value == fillAlongGradient) return;
+                fillAlongGradient = value;
+                // Only the covered part changes, so the brush can stay as it is.
+                this.Invalidate();
             }
         }
 
@@ -200,6 +220,30 @@
             base.OnResize(e);
         }
 
+        /// <summary>
+        /// Cuts the full fill area down to the part that is covered at the given progress.
+        /// </summary>
+        private Rectangle GetFilledPart(Rectangle area, double fraction)
+        {
+            int width = (int)(area.Width * fraction);
+            int height = (int)(area.Height * fraction);
+            // Without the option the fill grows to the right, whatever the gradient direction is.
+            Direction growth = fillAlongGradient ? dir : Direction.Right;
+            switch (growth)
+            {
+                // Left and Top are anchored at the far edge, so the position follows from the
+                // truncated size and the anchored edge never moves.
+                case Direction.Left:
+                    return new Rectangle(area.Right - width, area.Y, width, area.Height);
+                case Direction.Top:
+                    return new Rectangle(area.X, area.Bottom - height, area.Width, height);
+                case Direction.Right:
+                    return new Rectangle(area.X, area.Y, width, area.Height);
+                default:
+                    return new Rectangle(area.X, area.Y, area.Width, height);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             int diff = Maximum - Minimum;
@@ -236,9 +280,9 @@
             }
             // Inset by the border plus a one-pixel gap, so the fill doesn't touch the outline.
             fillRect.Inflate(-(BORDER_WIDTH + 1), -(BORDER_WIDTH + 1));
-            // Only the width scales with progress, whatever the gradient direction is.
-            fillRect.Width = (int)(fillRect.Width * fraction);
-			fillRect.Height += 1;
+            // The extra row is added before the cut, so a fill that grows vertically covers it too.
+            fillRect.Height += 1;
+            fillRect = GetFilledPart(fillRect, fraction);
 
 			e.Graphics.FillRectangle(gradientBrush, fillRect);
         }
